Editing an item from a searched stock list loses the user's place. When the edit dialog closes, the search box is emptied, the grid goes back to the full list and the row just edited is no longer the current one. Anyone correcting several matching items has to search and scroll again after each one.

After an edit, the list should still show the search that was in force, with the edited item current. If that item is no longer listed, use the row at the same position. Enter must not then step past it. Reload and create should still return to the full list.

The loss comes from how OpenStateform finishes. Once ShowDialog_WithChanges returns, it calls LoadDatafromDatabase, the same routine that serves a plain reload. That routine calls SearchBoxClear and then hands the whole stockItemList to AssignData_dataGridViewList. Nothing about the search or the current row survives that path, because nothing remembers them before the dialog opens.

Clearing is right for a reload, where the user asks for a fresh start. It is wrong after an edit, where the user is usually part way through a set of matches. The refill itself has to stay, since the edited values must show up in the grid. So what I need is a refill that can be told which search to keep, plus a step that makes the right row current afterwards.

The first question is which search to keep. Reading TxtSearch.Text when the dialog opens looks obvious, but the box and the grid can disagree: as the comment in TxtSearch_TextChanged says, typing alone does not search. If someone searches for "tea", then types "coffee" without pressing Enter and edits a row, the grid still shows the "tea" result. Restoring "coffee" would show a list the user never asked for. I therefore record the text behind the rows on screen in AppliedSearchText and use that.

That value has to follow each route that refills the grid. SearchData stores serchtext after its branches, so a search that throws leaves the earlier value alone. The blank branch of TxtSearch_TextChanged resets it, because the grid goes back to the full list there. LoadDatafromDatabase stores whatever it was told to keep, which is an empty string for an ordinary reload.

For the refill I give LoadDatafromDatabase an optional searchToKeep argument that defaults to an empty string. Calls without an argument still clear the box and show every item, so reload and the return from creating a record behave as they do now. The alternative is to let it load everything and then call SearchData from OpenStateform. That fills the grid twice for one edit, and with a picture cell probably built for each row, the wasted pass could be felt on a long list. Filtering before the single AssignData_dataGridViewList call avoids it.

Putting the kept text back into the box does raise TextChanged when the text differs. I do not need to detach the handler as the clearing path probably does, because the handler acts only on blank text and the kept search is never blank on that branch. If the box already holds the same text, there is no event at all.

Take a list of 200 items in which "tea" matches six, and suppose the user edits the fourth match. Under the present lines the box ends up empty, the grid holds 200 rows and the fourth match has to be found again. Under the new lines searchToKeep is "tea", StockItem_Service.SearchData filters the list just read, the grid holds the six matches and the edited item is current. With no search in force, editing row 150 refills all 200 rows as before, but row 150 is current again.

The item is found by ID through the primary key column, not by row index, because an edit can change where an item falls in the list. The ID and the index are both taken before the dialog opens, so they do not depend on what the form does to the object. The index is only the fallback. If the item is deleted, or renamed so that it no longer matches, the row now at its old position becomes current. Deleting the last of six matches gives index 5 against five rows, which is clamped to 4. If nothing is left, SelectItemRow returns at once and the empty result stays with its search text.

I considered showing a renamed item even when it no longer matches, but then the grid would hold a row that the search text does not explain. Keeping the box and the rows in agreement seems the better rule, and clearing the box still brings everything back.

Making a row current means assigning CurrentCell, and the grid throws if that cell is invisible. I use the item name cell, which I expect to be shown at all times, and still check its Visible property so that a hidden column costs only the repositioning. Assigning CurrentCell also scrolls the row into view, so there is no separate scrolling to do. The name label probably follows through the grid's cell-enter handling, which is worth confirming by eye.

Enter needs its own care. DTView_List_KeyDown runs the edit inside the key event, and the grid applies its default handling of Enter afterwards, which moves the current cell one row down. Left alone, that would push the user off the item just restored. Marking the event as handled for Enter prevents it. The visible side effect is that Enter also stays on the row when the edit is declined or refused, which suits a key that means "open this one" here. Space does not move the row, so I leave it alone.

A test should pin down the search kept after an edit, typed but unsearched text being replaced by the search in force, the fallback for a removed item in the middle and at the end, and an empty result. It should also open an item with Enter as well as with the mouse, since only the keyboard path has the extra step. Reload should be checked for still emptying the box. The dashboard opens this form through its parameterless constructor, which does not change, so nothing outside has to follow.

@@ -35,6 +35,12 @@
         /// </summary>
         private ToolTip TooltipText { get; set; } = new ToolTip();
 
+        /// <summary>
+        /// The search text behind the rows now in the grid, or an empty string for the full list.
+        /// It can differ from TxtSearch.Text, because typing alone does not run a search.
+        /// </summary>
+        private string AppliedSearchText { get; set; } = "";
+
         #region ========== INITIALIZE ==========
 
         /// <summary>
@@ -100,16 +106,26 @@
         }
         /// <summary>
         /// Reads the items through LogginInformation.StockItemList, builds autocomplete suggestions
-        /// from them and fills the grid. The search box is cleared first, so the grid that gets
-        /// filled is not left paired with stale search text.
-        /// </summary>
-        private void LoadDatafromDatabase()
+        /// from them and fills the grid. Without a search to keep, the search box is cleared and
+        /// every item is shown. With one, the box is set to that text and only its matches are
+        /// shown, so the grid is never left paired with stale search text.
+        /// </summary>
+        private void LoadDatafromDatabase(string searchToKeep = "")
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 ButtonFormControls_Disabled();
-                SearchBoxClear();
+                if (string.IsNullOrEmpty(searchToKeep))
+                {
+                    SearchBoxClear();
+                }
+                else
+                {
+                    // TxtSearch_TextChanged acts only on blank text, so this does not fill the
+                    // grid.
+                    this.TxtSearch.Text = searchToKeep;
+                }
                 List<StockItem_D> stockItemList = LogginInformation.StockItemList;
                 AutoCompleteStringCollection source = new AutoCompleteStringCollection();
                 // Each item adds three suggestions: its name, its group and its godown. Items that
@@ -124,7 +140,15 @@
                 // The new collection replaces the previous one, so the suggestions match the list
                 // just read.
                 this.TxtSearch.AutoCompleteCustomSource = source;
-                AssignData_dataGridViewList(stockItemList);
+                if (string.IsNullOrEmpty(searchToKeep))
+                {
+                    AssignData_dataGridViewList(stockItemList);
+                }
+                else
+                {
+                    AssignData_dataGridViewList(StockItem_Service.SearchData(searchToKeep, stockItemList));
+                }
+                this.AppliedSearchText = searchToKeep;
                 ButtonFormControls_Enabled();
             }
             catch (Exception ex)
@@ -337,9 +361,34 @@
         }
 
         /// <summary>
+        /// Makes the row of the given item current, which also scrolls it into view. When the item
+        /// is not in the grid, the row now at previousIndex is used, or the last row if the grid
+        /// has become shorter than that.
+        /// </summary>
+        private void SelectItemRow(int itemID, int previousIndex)
+        {
+            if (DTView_List.RowCount <= 0) { return; }
+
+            int rowindx = Math.Min(Math.Max(previousIndex, 0), DTView_List.RowCount - 1);
+            foreach (DataGridViewRow row in DTView_List.Rows)
+            {
+                if (UtilityMethods_BAL.Convert_ToInt32(row.Cells[this.ClmPrimaryKey.Name].Value) == itemID)
+                {
+                    rowindx = row.Index;
+                    break;
+                }
+            }
+
+            // The grid throws when an invisible cell is made current.
+            DataGridViewCell cell = DTView_List.Rows[rowindx].Cells[this.ClmItemName.Name];
+            if (cell.Visible) { DTView_List.CurrentCell = cell; }
+        }
+
+        /// <summary>
         /// Opens the stock item form in update mode for one item. Once ShowDialog_WithChanges
         /// returns, the grid is rebuilt from the cached list so that changes made in that form
-        /// appear. A null item or an ID of zero or less does nothing.
+        /// appear; the search in force is kept and the item's row is made current again. A null
+        /// item or an ID of zero or less does nothing.
         /// </summary>
         private void OpenStateform(StockItem_D data)
         {
@@ -347,6 +396,10 @@
             {
                 if (data != null && data.ID > 0)
                 {
+                    // Taken before the dialog opens, since the item may be changed or deleted there.
+                    int itemID = data.ID;
+                    int previousIndex = DTView_List.CurrentRow != null ? DTView_List.CurrentRow.Index : 0;
+
                     NewStockItem_Inventery_form openform = new NewStockItem_Inventery_form
                     {
                         IsUpdateRecord = true,
@@ -354,7 +407,8 @@
                     };
 
                     OpenForms_inTabControl.ShowDialog_WithChanges(openform);
-                    this.LoadDatafromDatabase();
+                    this.LoadDatafromDatabase(this.AppliedSearchText);
+                    SelectItemRow(itemID, previousIndex);
                 }
             }
             catch (Exception ex)
@@ -565,6 +619,7 @@
                 {
                     AssignData_dataGridViewList(LogginInformation.StockItemList);
                 }
+                this.AppliedSearchText = serchtext;
 
                 ButtonFormControls_Enabled();
             }
@@ -879,6 +934,7 @@
             // grid go back to the full list; searches run on Enter or the search button.
             if (string.IsNullOrEmpty(TxtSearch.Text.Trim()))
             {
+                this.AppliedSearchText = "";
                 AssignData_dataGridViewList(LogginInformation.StockItemList);
             }
         }
@@ -920,6 +976,9 @@
             // as a double click.
             if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Space))
             {
+                // Unless handled, Enter also moves the grid one row down after this handler, and so
+                // off the item that was just edited.
+                if (e.KeyCode == Keys.Enter) { e.Handled = true; }
                 if (DTView_List.RowCount > 0) { EditDataGridViewList2(DTView_List.CurrentRow); }
             }
         }
